DefenseObject001 goes into its special action on every zone clear as well as on the stage clear, with no way to choose. Let an individual object skip the zone-clear reaction and save the action for the end of the stage. Objects that are left alone must behave as they do today.

StageEventAction treats two events alike: a StageClear or a ZoneClear both call ChangeState with StageObjectSpecialAction, and anything else falls through. The condition depends only on the event type, so nothing about the individual object can influence it. If a stage raises several zone clears before its stage clear, the object is sent to the special action each time, and what should be a finishing gesture is spent early. Whether the state machine restarts a state it is already in is decided elsewhere, so I don't rely on that.

I want a per-object setting, on by default, that only governs the zone case. Dropping ZoneClear from the condition would be shorter, but it would change every existing object. A switch for the stage clear as well would allow an object that never uses the state, which nobody needs here. A serialized field suits objects configured in the editor, and a public property over it covers objects whose component is attached from code. This assumes DefenseObjectBase is ultimately a Unity component, which its Awake override strongly suggests.

With the setting at its default of true, ZoneClear and StageClear both reach ChangeState, exactly as under the present condition. With it false, ZoneClear leaves the current state alone, where today it switches to StageObjectSpecialAction, while StageClear still switches. Assets saved before the field exists should pick up the initializer value, so they keep reacting to both. The value is read when the event arrives, so changing it mid-stage affects the next zone clear and does not undo an action already started.

The comment in StageEventAction and the summary at the top both describe the reaction as unconditional for zones, so both need to mention the choice. A test should pin four cases: each of the two clear events with the setting on and off, expecting no state change only for a zone clear with it off. One further case with an unrelated event should confirm that it is still ignored.

@@ -2,7 +2,8 @@
  * Two defense objects share the same setup. Awake loads each one's effect key table and fills the
  * animation key slots. Mesh setup starts the idle animation looping along with its idle effect.
  * Spawning sets the hp bar height from the scale and creates the bar once. DefenseObject001 also
- * registers a special-action state and switches to it when a stage or zone is cleared.
+ * registers a special-action state and switches to it when a stage or zone is cleared; the zone
+ * case can be turned off per object.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 }
 
 public class DefenseObject001 : DefenseObjectBase {
+  // When off, only a stage clear starts the special action, so an object in a stage with several
+  // zones can save it for the end.
+  [SerializeField]
+  private bool _SpecialActionOnZoneClear = true;
+
+  public bool SpecialActionOnZoneClear {
+    get { return _SpecialActionOnZoneClear; }
+    set { _SpecialActionOnZoneClear = value; }
+  }
+
   protected override void Awake() {
     base.Awake();
 
@@ -110,8 +121,11 @@
   }
 
   public override void StageEventAction(Constants.StageEventState type) {
-    // Any other stage event leaves the current state unchanged.
-    if (type == Constants.StageEventState.StageClear || type == Constants.StageEventState.ZoneClear) {
+    // Any other stage event leaves the current state unchanged, as does a zone clear when
+    // SpecialActionOnZoneClear is off.
+    bool stageCleared = type == Constants.StageEventState.StageClear;
+    bool zoneCleared = type == Constants.StageEventState.ZoneClear && _SpecialActionOnZoneClear;
+    if (stageCleared || zoneCleared) {
       ChangeState(Constants.ObjectState.StageObjectSpecialAction);
     }
   }
